Reading a daily bonus notice fails when its bonus values arrive in mixed encodings. If a value sent on its own is followed directly by a packed block of the same field, the whole message is rejected, although each form is accepted alone and the opposite order works. Any mix should be read, with all values kept in stream order after those the notice already holds.

A read that fails part-way through the notice should also leave its existing bonus values as they were. Today some new values may already be appended, so a retry onto the same object doubles them.

The fault sits in how field 4 of DailyBonusNoticeMessage is decoded. The reader looks at source.WireType once, when it enters the case, and picks one of two paths from it. If the wire type is not String it enters a do loop that calls ReadInt32 for as long as TryReadFieldHeader(j) succeeds. Otherwise it opens a sub-item and reads the packed values inside it.

The trouble is that TryReadFieldHeader matches on the field number only. When a single value is followed at once by a packed block, the next header carries the same number 4 with a length-delimited wire type. The call accepts it, the reader's wire type becomes String, and the loop goes straight back to ReadInt32. That method cannot read an integer from a length-delimited field, so protobuf-net throws a ProtoException and the message is lost.

Some bytes make it concrete. The body 20 03 22 02 05 07 holds field 4 as a varint with value 3, then field 4 as a packed block with 5 and 7. The present code adds 3, accepts the header byte 22 because its number is 4, and throws on the next ReadInt32. The body 22 02 05 07 20 03 has the two parts swapped and reads without trouble: the packed path closes its sub-item, the case ends, and the outer loop meets the single value as a fresh header. The result there is [5, 7, 3]. Nothing about the data justifies that asymmetry, and the protobuf format expects a reader of a repeated scalar to take both forms, even within one message.

The second weakness is when the array gets assigned. Each time case 4 finishes a run it builds a new array and stores it in actual.dailyBonusArray, while the rest of the message is still unread. Suppose the caller passes an instance that holds [1, 2], and the body is 22 01 05 followed by 10 with nothing after it. The packed block is appended first, so the instance holds [1, 2, 5]. Then field 2 has no value to read and the read throws. If the caller retries with a complete body on the same object, the 5 is appended again and the result is [1, 2, 5, 5].

Reading onto an existing object is a supported use, not a curiosity. The test game server, for one, hands a message of its own to Deserialize. Appending to what is already there is the merge behaviour I want to keep, but it should happen once per successful read of the notice.

The smallest cure for the first problem would be to move the wire type test inside the do loop, so each header accepted by TryReadFieldHeader is decoded on its own terms. That would work for mixed runs. It would keep a second header loop inside the outer one, though, and it would still assign the array in the middle of the message, so the doubled values after a failed read would remain.

I prefer to let the outer while loop do the iterating. Case 4 then handles exactly one header: one ReadInt32 when the wire type is not String, or one packed block when it is. The next header, whatever its encoding, comes back through ReadFieldHeader and gets its own decision. The values go into a newArr list that is declared ahead of the loop and lives for the whole message. The array is built once, after the loop has reached the end of the notice.

With that shape the first example gives [3, 5, 7]: the list receives 3, then the packed block adds 5 and 7, and a null array is replaced by the three values. The swapped body still gives [5, 7, 3]. In the failing example the exception leaves the method before the append, so the instance still holds [1, 2], and a good retry that carries one packed 5 gives [1, 2, 5].

The append after the loop needs an instance whatever fields turned up, including a body with nothing but field 4. The present method already guarantees an instance on return, because a fallback at the end creates one when no field did. I move that creation to the top, still only when actual is null and still with NoteObject called on the new object. Once that is done the check in each case and the fallback at the end can never be true, so they go. Keeping six dead conditions around the new flow would only mislead the next reader. NoteObject still runs before any nested read, which is the order the display notice in field 1 relies on.

There is one subtle case around empty blocks. A packed block of length zero, 22 00, currently turns a null dailyBonusArray into an empty array, because the code always builds and assigns a result once it enters the case. I keep that by starting newArr as null and creating it whenever field 4 appears, even if the block then holds nothing. After the loop, a null list means the field was absent and the property is not touched. A non-null but empty list yields an empty array, or a copy of the existing one, as today.

Collecting over the whole message also changes how often arrays are copied. Today each separate run allocates a fresh array and copies everything read before it, so many small packed blocks cost more with each block. Afterwards there is one allocation of the final size. I do not count this as a reason on its own, but it means that dropping the inner loop does not cost anything for a long series of single values.

The guarantee about failures is deliberately narrow. It covers the bonus values when the read breaks inside the notice. The counts in fields 2 and 3 are still overwritten as they arrive, which is harmless on a retry because overwriting twice gives the same value. The display notice is still merged in place by its own Read, and whether that merge can leave partial state depends on code I would have to check separately. If the notice is nested in some larger message that fails after the notice is complete, its values have been appended by then.

Nothing else a caller sees should move. Values keep their stream order behind the existing ones, fields 2 and 3 still overwrite, unknown fields are still skipped, and a bad varint or a truncated block still throws. The bytes written are not involved, since only reading changes. The summary above the method needs to say that the encodings may be mixed and that the append happens at the end of the message, and the remark about j and l disappears together with those variables.

Tests should pin down the single-then-packed body from above giving [3, 5, 7], and the swapped order giving [5, 7, 3]. A longer alternation, with another field between two runs of field 4, would show that the list really spans the message. I also want one read onto an instance holding [1, 2] that succeeds, one that fails after a packed block and leaves [1, 2] in place, and a retry after it without doubled values. The zero-length block and an entirely empty body complete the set: the first gives an empty array, the second a new instance whose array stays as the constructor left it.

@@ -668,22 +668,22 @@
     }
 
     /// <summary>
-    /// Reads a DailyBonusNoticeMessage; field 4 accepts both packed and unpacked encodings and
-    /// appends to any array already present.
+    /// Reads a DailyBonusNoticeMessage; field 4 accepts packed and unpacked encodings in any mix,
+    /// and its values are appended to any array already present once the whole notice has been read.
     /// </summary>
     private static Belsavel.DisplayNotice.DailyBonusNoticeMessage Read(Belsavel.DisplayNotice.DailyBonusNoticeMessage actual, ProtoReader source) {
+      // The append after the loop needs an instance whichever fields arrive, so it is created and
+      // registered with the reader before the first header is read.
+      if (actual == null) {
+        actual = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
+        ProtoReader.NoteObject(actual, source);
+      }
+      // Collects every field 4 value of this message; it stays null when the field is absent.
+      List<int> newArr = null;
       int fieldNumber;
       while ((fieldNumber = source.ReadFieldHeader()) > 0) {
-        // j and l are used only by case 4: j keeps the field number for the unpacked loop, and l
-        // holds the length of the existing array.
-        int j, l;
         switch (fieldNumber) {
           case 1: {
-            if (actual == null) { 
-              Belsavel.DisplayNotice.DailyBonusNoticeMessage i = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-              ProtoReader.NoteObject(i, source);
-              actual = i;
-            }
             Belsavel.DisplayNotice.DisplayNoticeMessage tmp1 = actual.displayNotice;
             SubItemToken token1 = ProtoReader.StartSubItem(source);;
             Belsavel.DisplayNotice.DisplayNoticeMessage t1 = Read(tmp1, source);
@@ -695,41 +695,22 @@
             continue;
           }
           case 2: {
-            if (actual == null){
-              Belsavel.DisplayNotice.DailyBonusNoticeMessage i = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-              ProtoReader.NoteObject(i, source);
-              actual = i;
-            }
             int t2 = source.ReadInt32();
             actual.dailyBonusCount = t2;
             continue;
           }
           case 3: {
-            if (actual == null){
-              Belsavel.DisplayNotice.DailyBonusNoticeMessage i = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-              ProtoReader.NoteObject(i, source);
-              actual = i;
-            }
             int t3 = source.ReadInt32();
             actual.bonusAmount = t3;
             continue;
           }
           case 4: {
-            if (actual == null){
-              Belsavel.DisplayNotice.DailyBonusNoticeMessage i = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-              ProtoReader.NoteObject(i, source);
-              actual = i;
-            }
-            // Chooses the decoding from the wire type: a varint header means one value per header,
-            // read while the next header repeats the same number, and a length-delimited header
-            // means a packed block of varints.
-            int[] orgArr = actual.dailyBonusArray;
-            List<int> newArr = new List<int>();
+            // Chooses the decoding from the wire type of this one header: a length-delimited header
+            // means a packed block of varints, and any other means a single value. The outer loop
+            // reads the next header, so both forms can follow each other in any order.
+            if (newArr == null) newArr = new List<int>();
             if (source.WireType != WireType.String) {
-              j = source.FieldNumber;
-              do {
-                newArr.Add(source.ReadInt32());
-              } while (source.TryReadFieldHeader(j));
+              newArr.Add(source.ReadInt32());
             } else {
               SubItemToken t = ProtoReader.StartSubItem(source);
               // HasSubValue stays true while the packed block has bytes left, so a block holding
@@ -739,38 +720,24 @@
               }
               ProtoReader.EndSubItem(t, source);
             }
-            // Appends to the existing array; for example, an existing [1, 2] followed by a packed
-            // block [3, 5, 7] gives [1, 2, 3, 5, 7].
-            if (orgArr == null){
-              l = 0;
-            }
-            else {
-              l = orgArr.Length;
-            }
-            int[] t4 = new int[l + newArr.Count];
-            if (l != 0) orgArr.CopyTo(t4, 0);
-            newArr.CopyTo(t4, l);
-            int[] result = t4;
-            if (result != null){
-              actual.dailyBonusArray = result;
-            }
             continue;
           }
           default: {
-            if (actual == null){
-              Belsavel.DisplayNotice.DailyBonusNoticeMessage i = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-              ProtoReader.NoteObject(i, source);
-              actual = i;
-            }
             source.SkipField();
             continue;
           }
         }
       }
-      if (actual == null) {
-        Belsavel.DisplayNotice.DailyBonusNoticeMessage i = new Belsavel.DisplayNotice.DailyBonusNoticeMessage();
-        ProtoReader.NoteObject(i, source);
-        actual = i;
+      // Appends to the existing array only now that the notice has been read to its end, so a read
+      // that throws above leaves the array as it was; for example, an existing [1, 2] followed by a
+      // single 3 and a packed block [5, 7] gives [1, 2, 3, 5, 7].
+      if (newArr != null) {
+        int[] orgArr = actual.dailyBonusArray;
+        int l = (orgArr == null ? 0 : orgArr.Length);
+        int[] t4 = new int[l + newArr.Count];
+        if (l != 0) orgArr.CopyTo(t4, 0);
+        newArr.CopyTo(t4, l);
+        actual.dailyBonusArray = t4;
       }
       return actual;
     }
